When something goes wrong on the commission split screen, the user gets no explanation. If loading, refreshing counts, saving or unassigning techs throws, nothing is shown, and the exception probably takes the app down. If a tech is tapped before the estimate has loaded, the navigation handlers fail on a null estimate. A fragment created without an estimate id fails with a bare null reference. Failures should produce a clear alert that names the action that failed, and a missing estimate id should produce an exception that names its cause.

The fragment is a thin view over the commission list view model. Nearly everything the user does goes through a ReactiveUI command: LoadCommand runs in OnCreate, UpdateCountsCommand runs in OnResume, and SaveCommand, TryUnassignTechsCommand and UnassignTechsCommand run from the menu and the confirmation dialog. The view only listens to the commands' output. For SaveCommand it shows an alert when the emitted flag is false. None of the commands' ThrownExceptions streams has a subscriber, so when a command throws instead of returning a value, the view does nothing. The save alert only covers the case where the save runs to completion and reports failure. A save that throws emits no value at all, so that alert never appears either.

With the ReactiveUI version this code uses, an exception on a command that nobody observes probably goes to RxApp.DefaultExceptionHandler, which rethrows it and ends the process. That means a dropped connection during the initial load, or a server error while unassigning techs, is likely to crash the screen rather than tell the user anything. Load, count updates, save and unassign all talk to data the view model fetches or stores, so these are the failures that actually happen in the field.

I subscribe to LoadCommand.ThrownExceptions, UpdateCountsCommand.ThrownExceptions, SaveCommand.ThrownExceptions and UnassignTechsCommand.ThrownExceptions. Each subscription follows the same pattern as the other bindings in BindControls: WhenAnyObservable over the view model, ObserveOn the main thread scheduler, and DisposeWith(ControlBindings). This way they are torn down with the rest of the bindings and follow the view model if it is replaced. Each failure gets its own title so the user knows which action failed. The save failure reuses Strings.Alert_SaveFailed, so a thrown save and a save that returns false show the same title to the user. The others use literal titles, as the unassign dialog already does with "Unassign Techs", because there are no existing string resources for them.

The message body starts with Strings.AlertMessage_NetworkErrorCheckConnection, the hint the file already shows for a failed save. If the exception has a non-blank Message, that text is appended after a blank line. The generic hint on its own hides the cause when the problem is not the network, and a message alone with no hint would be less familiar than what the screen already shows. If the exception is null or its message is blank, the alert shows only the hint.

I do not subscribe to TryUnassignTechsCommand's exceptions. Its output only opens the confirmation dialog, and the work that can fail is in UnassignTechsCommand, which is now covered. I also keep the existing success-flag alert on SaveCommand unchanged. A save that completes with false still shows exactly the alert it shows today. The new handler only adds an alert for the path that currently shows nothing.

The two navigation handlers have a separate weakness. ViewCommissionEstimateCommand's handler reads ViewModel.Estimate.TotalPrice, which throws a NullReferenceException when Estimate is null. ViewCommissionPanelCommand's handler passes ViewModel.Estimate straight into CommissionPanelListContainer, and that fragment would probably fail later and in a less obvious place. Estimate is probably only set once LoadCommand finishes, so a tap on a list item during loading can reach these handlers with no estimate. An exception inside a Subscribe lambda also ends that subscription, so navigation would stop working for the rest of the fragment's life even if the app survived. In both handlers I check Estimate first. If it is null, I show an "Estimate Not Loaded" alert saying the estimate is still loading and return without switching fragments. To allow the await, both lambdas become async, which is how the file's dialog handlers are already written.

I considered disabling item clicks while IsLoading is true, because the IsLoading binding already toggles several controls. That only hides the problem. A failed load leaves IsLoading false with no estimate, and the tap would then reach the handler anyway. Checking at the point of use covers both the still-loading case and the failed-load case.

The alert display lives in two small private helpers at the end of the class. ShowErrorAsync takes a title and a message and calls ModalAlertDialog.ShowModalAlertViewAsync with Strings.Common_Ok, the same call shape as the existing save alert. ShowCommandErrorAsync builds the combined message from an exception and passes it to ShowErrorAsync. ShowErrorAsync returns without doing anything if Activity is null. A command can fail after the user has already left the screen, and showing a dialog with no activity would only raise a second error out of the first one. These helpers return Task, so the file needs System.Threading.Tasks added to its usings.

OnCreate has the last gap. The comment above the view model line already says that one of the two paths must have produced a view model. When neither did, for example when the fragment is built with the parameterless constructor and no arguments, ViewModel.LoadCommand.Execute(null) fails with a NullReferenceException that says nothing about the cause. I keep the existing recovery from Arguments as it is. After it, if ViewModel is still null, I throw an InvalidOperationException whose message names the fragment type and the "estimateId" argument key. This stays an exception and not an alert, because it is a construction mistake by the code that creates the fragment, not something the user can fix. I update the comment so it describes the throw instead of an unstated requirement.

Here are two examples. A fragment created with new CommissionList() and no Arguments today fails in OnCreate with a NullReferenceException. After the change it throws InvalidOperationException with "CommissionList needs an estimate id. Create it with the estimate-id constructor or pass 'estimateId' in its arguments." In the second example SaveCommand throws an exception whose message is "Timeout". Today nothing is shown and the exception probably reaches the default handler. After the change the user sees the Alert_SaveFailed title, with the network hint followed by a blank line and "Timeout".

There are edge cases. A failure raised before BindControls runs still has no subscriber, because LoadCommand is executed in OnCreate. Load is probably asynchronous enough that its failure arrives after the bindings exist, but that ordering still needs to be checked against the base fragment. The subscriptions also go away when ControlBindings is disposed, so a failure after the view is torn down falls back to today's behaviour. That seems right, because there is nothing to show it on.

A test should pin down several things: that a thrown SaveCommand shows one alert titled with Alert_SaveFailed and containing the exception message; that a false result still shows only the original alert; that tapping a tech while Estimate is null shows the not-loaded alert and switches no fragment; that navigation still works on a later tap once the estimate arrives; and that OnCreate with no arguments throws InvalidOperationException mentioning "estimateId".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.Views;
 using Android.Widget;
@@ -113,11 +114,19 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			// A view model already set by the id constructor is kept. The line below requires one
-			// of the two paths to have produced a view model.
+			// A view model already set by the id constructor is kept. If neither the constructor
+			// nor the arguments produced one, fail with a message that names the missing id rather
+			// than a bare null reference on LoadCommand.
 			if (ViewModel == null && Arguments != null && Arguments.ContainsKey(EstimateIdKey))
 			{
 				ViewModel = new MobileCore.ViewModels.Commissions.CommissionList(Arguments.GetInt(EstimateIdKey));
+			}
+
+			if (ViewModel == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} needs an estimate id. Create it with the estimate-id constructor or pass '{1}' in its arguments.",
+					GetType().Name, EstimateIdKey));
 			}
 
 			ViewModel.LoadCommand.Execute(null);
@@ -276,8 +285,15 @@
 			}).DisposeWith(ControlBindings);
 
 			// Navigation
-			this.WhenAnyObservable(x => x.ViewModel.ViewCommissionPanelCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(commissionTech =>
-			{
+			this.WhenAnyObservable(x => x.ViewModel.ViewCommissionPanelCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async commissionTech =>
+			{
+				// Without a loaded estimate there is nothing to build the panel fragment from.
+				if (ViewModel.Estimate == null)
+				{
+					await ShowErrorAsync("Estimate Not Loaded", "The estimate is still loading. Try again once it has finished.");
+					return;
+				}
+
 				// The panel fragment receives the panels held by the other techs, looked up by
 				// this tech's account id.
 				var unavailablePanels = ViewModel.GetUnavailablePanels(commissionTech.AccountId);
@@ -286,8 +302,15 @@
 				SwitchToFragment(fragment);
 			}).DisposeWith(ControlBindings);
 
-			this.WhenAnyObservable(x => x.ViewModel.ViewCommissionEstimateCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(commissionTech =>
-			{
+			this.WhenAnyObservable(x => x.ViewModel.ViewCommissionEstimateCommand).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async commissionTech =>
+			{
+				// The total price below is read from the estimate, which may not have loaded yet.
+				if (ViewModel.Estimate == null)
+				{
+					await ShowErrorAsync("Estimate Not Loaded", "The estimate is still loading. Try again once it has finished.");
+					return;
+				}
+
 				// Calculate the percent available from the other techs.
 				var available = ViewModel.GetUnavailableEstimateCommissionPercent(commissionTech.AccountId);
 
@@ -341,6 +364,29 @@
 				}
 			}).DisposeWith(ControlBindings);
 
+			// Command failures. A command that throws emits no result, so the handlers above never
+			// run; without these the exception would go unobserved instead of reaching the user.
+			this.WhenAnyObservable(x => x.ViewModel.LoadCommand.ThrownExceptions).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
+			{
+				await ShowCommandErrorAsync("Unable to Load Commissions", ex);
+			}).DisposeWith(ControlBindings);
+
+			this.WhenAnyObservable(x => x.ViewModel.UpdateCountsCommand.ThrownExceptions).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
+			{
+				await ShowCommandErrorAsync("Unable to Update Commissions", ex);
+			}).DisposeWith(ControlBindings);
+
+			this.WhenAnyObservable(x => x.ViewModel.SaveCommand.ThrownExceptions).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
+			{
+				// Same title as a save that reports failure, so both look alike to the user.
+				await ShowCommandErrorAsync(Strings.Alert_SaveFailed, ex);
+			}).DisposeWith(ControlBindings);
+
+			this.WhenAnyObservable(x => x.ViewModel.UnassignTechsCommand.ThrownExceptions).ObserveOn(RxApp.MainThreadScheduler).Subscribe(async ex =>
+			{
+				await ShowCommandErrorAsync("Unable to Unassign Techs", ex);
+			}).DisposeWith(ControlBindings);
+
 			this.WhenAnyValue(x => x.ViewModel.IsLoading).ObserveOn(RxApp.MainThreadScheduler).Subscribe(isLoading =>
 			{
 				// Disables gross, net and split-evenly while loading. The commission-type toggles
@@ -357,5 +403,32 @@
 				_byPanel.Enabled = enabled;
 			}).DisposeWith(ControlBindings);
 		}
+
+		/// <summary>
+		/// Shows an error alert with a single OK button. A fragment that is no longer attached has
+		/// no activity to host the dialog, so nothing is shown then.
+		/// </summary>
+		private async Task ShowErrorAsync(string title, string message)
+		{
+			if (Activity == null)
+			{
+				return;
+			}
+
+			await ModalAlertDialog.ShowModalAlertViewAsync(Activity, title, message, Strings.Common_Ok);
+		}
+
+		/// <summary>
+		/// Shows a failed command's error: the connection hint, followed by the exception's own
+		/// message when it has one.
+		/// </summary>
+		private Task ShowCommandErrorAsync(string title, Exception exception)
+		{
+			var message = exception == null || string.IsNullOrWhiteSpace(exception.Message)
+				? Strings.AlertMessage_NetworkErrorCheckConnection
+				: string.Format("{0}\n\n{1}", Strings.AlertMessage_NetworkErrorCheckConnection, exception.Message);
+
+			return ShowErrorAsync(title, message);
+		}
 	}
 }
